The intro at the start of a game always plays to the end. The banner holds for a second and a half, the camera then travels for its full duration, and nothing can shorten either part, so a player who has seen it many times still has to sit through it. Other scripts should be able to ask for a running intro to be cut short and learn whether the request was accepted. A tap should do the same when switched on in the inspector, off by default. After a skip the camera must stand at its overview position when Ready begins.

The intro lives in GameStart_Enter, and its pacing is two fixed waits. The first is a WaitForSeconds of 1.5 that gives the banner its time, the second a WaitForSeconds of gameStartMovingDuration that covers the camera tween. Once the coroutine reaches either one, nothing in it looks at the outside world until the time is up. GameStartEvent only moves the machine into GameStart, and the only way on to Ready is the last line of the coroutine.

That matters beyond the camera. GameController and GameUI_GuideCritical both loop until GetState returns Ready, so the intro's length is also a delay on whatever they do next. With the default duration of 1.5 the two waits add up to about three seconds per game, which is fine the first time and tedious on the twentieth.

The tempting shortcut is to let the skip call ChangeState with Ready directly. I don't want that. The coroutine owns three things that need finishing: a tween that may be running on the camera, a camera that may not be at its destination, and a banner taken from a pool that goes back through Recycle near the end. Jumping out from another method would either leave those behind or force me to repeat the cleanup there, and it would lean on how the state machine treats an enter routine that is still running. I would rather have the skip be a request that the coroutine notices and honours, so there is still one ending.

So the request is a private flag, m_isIntroSkipped, and the two fixed waits become a wait that ends on either the deadline or the flag. WaitIntro takes the duration, works out an end time from Time.time and yields a frame at a time. Time.time is scaled, as WaitForSeconds is, so the waits still keep step with the tween, which is explicitly set to follow the time scale. I write the loop so that it always yields at least once. A gameStartMovingDuration of zero set in the inspector therefore still gives the tween a frame to run before the coroutine goes on, as WaitForSeconds does.

The flag has to be cleared somewhere, and the first line of GameStart_Enter is the right spot. Each intro then starts unskipped no matter how the last one ended. Clearing it in GameStartEvent would also work in the ordinary case, but a second call to that method during a running intro could then wipe out a skip that has just been accepted. Tying the reset to the routine that consumes the flag avoids the question.

A skip can land in either phase, and they need different handling. During the hold no tween exists yet, so the whole move is left out: the camera is not sent to startPosition and DOMove is never called. During the move the tween is live, and putting the camera at the destination without stopping it would let the next tween update pull it back onto its path. So the tween is killed first and the position is set afterwards. Completing the tween would also land it there, but a kill followed by one shared assignment lets both phases use the same final step.

I considered not placing the camera at all and relying on Ready, since the existing comment says Ready tweens to the destination again. That would look softer. But the comment also records what holds today: by the time Ready is entered, the camera is already there. Scripts that wait for Ready may start using the camera at once, and a glide still in progress would be a new situation for them. A hard cut is a fair price for a player who asked to skip, and it keeps Ready meaning what it means now.

Take a request 0.6 seconds into the hold, with the default duration. At present there is nothing to call, the hold runs to 1.5 seconds, the camera travels until about 3.0, and only then does the state become Ready. With the new wait, the loop sees the flag the next time it resumes, the move is left out, the camera is put at destinationPosition, the banner is recycled and Ready is entered, all at roughly 0.6 seconds plus a frame.

Now take a request at 2.25 seconds, halfway through the move. The InOutQuad ease puts the camera at the midpoint between start and destination at that moment. Today it would keep going for another 0.75 seconds. With the change the tween is killed, the camera goes straight to the destination and Ready follows within a frame. If no request comes, the sequence is still hold, jump to start, tween, recycle, Ready, with the same durations and the same ease.

The public method is SkipGameStartEvent, named to sit beside GameStartEvent. It returns a bool because a skip button probably wants to know whether its press counted. It refuses when the machine is not in GameStart, so a late press after Ready, or one made before the intro begins, changes nothing and cannot leak into the next game. It also refuses a second request while one is pending, which keeps true meaning that this call caused the skip. It writes an editor-only warning line with the state, so a refused press can be understood in the console.

A method alone gives the player nothing until some script calls it, so I also want a switch in the inspector, skipIntroOnTap. When it is on, WaitIntro checks for a left mouse press each frame, which with Unity's default touch simulation also covers a tap, and passes it to the same public method. It is off by default, so existing scenes play the intro exactly as long as before. The check sees any press on the screen, including one on a button, and that is another reason to make it a deliberate choice for each scene.

One edge is a paused game. With the time scale at zero, the deadline never arrives, which is equally the case with WaitForSeconds. The loop still runs every frame, though, so a skip is honoured even then. Another is a press in the same frame in which the hold runs out. The flag is tested after the wait returns, so that press counts as a skip during the hold and the move is left out.

What remains to be checked is the banner. In the modes where Play is called, UI_GameStart probably runs its own animation, and a skip recycles it earlier than today. The coroutine resets the banner right after spawning it, which should cover a half-played one, but that deserves a look in the editor. Online matches deserve one too, since one client may now reach Ready well before another. The server probably sets the pace there, yet that should be confirmed before anyone turns the tap on for that mode.

Tests should pin four things. An untouched intro reaches Ready after the hold plus gameStartMovingDuration, with the camera at the destination. A skip during the hold and a skip during the move each reach Ready within a frame or two, with the camera at that same point and staying there over the following frames, which is what catches a tween left alive. Calls outside GameStart return false and do not shorten the next intro. And a second intro after a skipped one plays in full.

@@ -3,7 +3,9 @@
  * root. Awake builds the state machine. Reset selects Camera.main, looks up the 2D UI camera, its
  * layers and the player bars once, and returns to Start. GameStartEvent runs the intro: it sets
  * the lens, shows the start banner for the game mode, tweens the camera to its overview position
- * and enters Ready. FollowEvent puts a target in m_goFollow and enters Follow. In Follow, each
+ * and enters Ready. SkipGameStartEvent, or a tap when skipIntroOnTap is on, cuts the intro short
+ * and goes straight to that position.
+ * FollowEvent puts a target in m_goFollow and enters Follow. In Follow, each
  * LateUpdate eases the camera toward an offset of that target until the m_NextUnFollowTime
  * deadline passes while m_isZoomOut is true. The state machine calls handlers by name, such as
  * Ready_Enter or Follow_LateUpdate.
@@ -360,6 +362,18 @@
     [SerializeField] float fieldOfView = 8f;
 
     /// <summary>
+    /// Lets a tap or left click anywhere on the screen skip the intro. SkipGameStartEvent works
+    /// whether this is on or off.
+    /// </summary>
+    [SerializeField] bool skipIntroOnTap = false;
+
+    /// <summary>
+    /// Set by SkipGameStartEvent and read by the intro's waits. GameStart_Enter clears it first, so
+    /// a skip never carries over to the next intro.
+    /// </summary>
+    bool m_isIntroSkipped = false;
+
+    /// <summary>
     /// Fallbacks used when LandMGR has no camera transform for the map size. Size 7 uses the 7x7
     /// values and any other size the 9x9 ones. For 7x7, start and destination are the same point.
     /// </summary>
@@ -431,10 +445,13 @@
     /// <summary>
     /// The intro runs in order. It sets the lens and camera pose, then shows the start banner and
     /// holds for 1.5 s. Next it jumps to the start position and tweens to the destination, then
-    /// recycles the banner and enters Ready.
+    /// recycles the banner and enters Ready. A skip ends the hold or the tween early and puts the
+    /// camera at the destination at once.
     /// </summary>
     IEnumerator GameStart_Enter()
     {
+        m_isIntroSkipped = false;
+
         m_cam.nearClipPlane = nearClipPlane;
         m_cam.farClipPlane = farClipPlane;
         m_cam.fieldOfView = fieldOfView;
@@ -532,29 +549,92 @@
                 break;
         }
 
-        // Gives the banner 1.5 s before the camera starts moving.
-        yield return new WaitForSeconds(1.5f);
-        m_cam.transform.position = startPosition;
-		Tweener tween = m_cam.transform.DOMove(destinationPosition, gameStartMovingDuration, false);
-		// The tween is not independent of Time.timeScale, matching the scaled WaitForSeconds that
-		// follows.
-		tween.SetUpdate (false);
-		tween.SetEase(Ease.InOutQuad);
-		yield return new WaitForSeconds(gameStartMovingDuration);
+        // Gives the banner 1.5 s before the camera starts moving, or less when skipped.
+        yield return StartCoroutine(WaitIntro(1.5f));
+
+        // A skip during the hold leaves the move out altogether.
+        if (!m_isIntroSkipped)
+        {
+            m_cam.transform.position = startPosition;
+            Tweener tween = m_cam.transform.DOMove(destinationPosition, gameStartMovingDuration, false);
+            // The tween is not independent of Time.timeScale, matching the scaled clock that
+            // WaitIntro reads.
+            tween.SetUpdate(false);
+            tween.SetEase(Ease.InOutQuad);
+            yield return StartCoroutine(WaitIntro(gameStartMovingDuration));
+
+            if (m_isIntroSkipped)
+            {
+                // A tween left running would pull the camera back from the destination set below.
+                tween.Kill();
+            }
+        }
+
+        if (m_isIntroSkipped)
+        {
+            // Whoever waits for Ready finds the camera in place, as after a full intro.
+            m_cam.transform.position = destinationPosition;
+        }
 
         if (uiGameStart != null)
         {
             uiGameStart.Recycle();
         }
 
-        // Ready then tweens to the destination again, where the camera already is.
+        // Full and skipped intros both end here. Ready then tweens to the destination again, where
+        // the camera already is.
         ChangeState(CamMGR.States.Ready);
     }
 
     public float gameStartMovingDuration = 1.5f;
+
+    /// <summary>
+    /// Starts the intro, which reaches Ready by itself or sooner through SkipGameStartEvent.
+    /// </summary>
     public void GameStartEvent()
     {
         ChangeState(CamMGR.States.GameStart);
+    }
+
+    /// <summary>
+    /// Asks the running intro to finish now. The state is still GameStart on return; the intro
+    /// sees the request when its wait next resumes and then enters Ready. Returns false, and
+    /// changes nothing, outside GameStart or when a skip is already pending.
+    /// </summary>
+    public bool SkipGameStartEvent()
+    {
+        if (UnityEngine.Application.isEditor)
+        {
+            UnityEngine.Debug.LogWarningFormat("<color=red>SkipGameStartEvent ==> State : {0}</color>", m_Fsm.State);
+        }
+
+        if (m_Fsm.State != CamMGR.States.GameStart || m_isIntroSkipped)
+        {
+            return false;
+        }
+
+        m_isIntroSkipped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the duration in scaled time, or until the intro is skipped. It always lasts at
+    /// least one frame, even for a duration of 0.
+    /// </summary>
+    IEnumerator WaitIntro(float duration)
+    {
+        float endTime = Time.time + duration;
+
+        do
+        {
+            yield return null;
+
+            if (skipIntroOnTap && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                SkipGameStartEvent();
+            }
+        }
+        while (Time.time < endTime && !m_isIntroSkipped);
     }
 
     /// <summary>
